Loading an XParam from XML appends to whatever the parameter already holds instead of replacing it. Assigning the Xml property on a parameter that already has candidates duplicates them, and it can keep a default from the earlier content. If the XML turns out to be malformed partway through, the name and value are already overwritten and some candidates are already added before the error is raised. Loading should replace the name, value, candidates and default with exactly what the XML describes. A malformed element should leave the parameter unchanged and raise the same error as today.

Loading goes through the private SetXElement method. It is reached both from the XParam(XElement) constructor and from the public Xml setter. It writes straight into the existing Name and _value items, then walks the pv children and feeds each one to Add with the parsed d flag. Nothing clears PotentialValues or resets Default first. That is harmless when the constructor calls it on a fresh object, but the setter can be called on a parameter that already holds state.

Add never clears anything, which is the root of the trouble. Its rule is "set Default if the item is flagged or if Default is still null". A reload therefore lands on top of the old list. Take an element whose pv holds key "1" with d="false" and key "2" with d="true". After one load the list is [1, 2] and Default is the "2" item. Assign the same element through Xml again and the list becomes [1, 2, 1, 2], with Default moving to the second "2". GetXElement then writes all four items, and it compares Default by reference. Only the last one carries d="true", so the saved XML keeps the duplicates.

It is worse when the new XML flags nothing. Suppose a parameter already holds a "utf8" candidate as its default and is reloaded from a pv list of "x" and "y" with both flags false. Default is not null, so Add never replaces it. The result is [utf8, x, y] with utf8 still the default, a candidate the loaded XML never mentioned.

The error path has the same flaw. The try block mutates as it goes. If the third pv item lacks its d attribute, Name.Xml and _value.Xml have already been overwritten and the first two items are already in PotentialValues when the rethrown "Hibás XML struktúra" exception leaves. The comment inside the loop even records this. A caller that catches the exception holds a half-loaded parameter.

My approach is to split parsing from committing. Inside the try I build everything into locals: a new XItem for the name, a new XItem for the stored value, and a list of candidate items paired with their parsed flags. Only after the try completes do I touch the fields. I assign Name and _value, clear PotentialValues, set Default to null, and replay the pairs through Add. Because the catch always throws, the locals are definitely assigned after the try, and the commit runs only when every part has parsed.

Replaying through Add keeps the existing default rule in one place. The first item becomes the default unless a later one is flagged, and the last flagged item wins. After the reset the rule only sees the loaded list. The first example now gives [1, 2] with the new "2" as default on every reload. The second gives [x, y] with "x" as default.

There is a simpler-looking alternative: clear the list and reset Default at the top of SetXElement and keep writing into the fields as it parses. That fixes the duplicates but leaves the partial-load problem. It would even make it worse, because a failure would then wipe the old candidates as well. Parsing into locals is the only way I see to get all-or-nothing behaviour without copying and restoring fields.

One behaviour a caller could notice is that Name and the value item become new XItem instances on load instead of being mutated in place. Anyone still holding the previous Name object keeps the old data. Name already has a public setter and Value already replaces _value, so swapping instances fits how the class treats these items. Through the constructor path nothing differs in practice, since the items created by this() have not been handed out yet. I build them with the XItem(XElement) constructor, which this method already uses for candidates. I expect it to read an element the same way assigning Xml does, but that still has to be checked. The comment on the XParam(XElement) constructor claims SetXElement writes into the items this() created. That becomes false, so I reword it: this() still runs first so the object is fully initialised even though loading then replaces those items.

The remaining behaviour stays as it is. A null element, a missing in, iv or pv wrapper, a missing i child, a missing d attribute or a d value that bool.Parse rejects all still end in the same Exception with the same message, because all of that work stays inside the try with the same bare catch. The stored value is still kept as read, even when its key is empty, so Value and Param still fall back to the rebuilt default in that case. An empty pv list now leaves Default null on a reload, matching what a fresh load of the same XML already gives.

Comments need to follow. The file header says loading "rebuilds that state through Add", which should now say it replaces the state and leaves the parameter untouched on malformed input. The comment in Add should note that loading resets Default before replaying, so the rule applies to the loaded list alone. A short summary on the Xml property should state that assigning it replaces the whole state. The old comments inside SetXElement, about writing into _value directly and about items staying in the list after a failure, are no longer true and go.

Callers keep working. XParamsCollection builds parameters with new XParam(i) and then reads Default.Key, GetValues, Key and Value.Key, all of which see the same results for a fresh load. The existing test builds a parameter by name and key, adds one item, and expects "utf8" from Value.Key and "out=utf8" from Param. It never touches loading, so it is unaffected.

Tests should pin four things. Assigning the same Xml twice leaves the candidate count unchanged and the default matching the flagged item. Reloading from a list with no flags picks the first loaded item rather than an older default. A load whose last pv item lacks d throws the same message while Key, Value.Key, GetValues().Count and Default stay as before. Finally, saving a reloaded parameter produces exactly one d="true" among as many items as the XML held.

@@ -1,8 +1,9 @@
 /*
  * Models one named parameter: an XItem name, candidate XItem values with one default, and an
  * optional chosen value. It serializes as <p> with <in> and <iv> wrappers around item elements and
- * a <pv> list whose items carry a d attribute marking the default; loading rebuilds that state
- * through Add.
+ * a <pv> list whose items carry a d attribute marking the default; loading replaces that state
+ * (name, value, candidates and default) rather than appending to it, and leaves the parameter
+ * untouched when the XML is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         public XParam(XElement x)
             : this()
         {
-            // The chained this() must run first, since SetXElement writes into the Name and _value
-            // items it creates.
+            // The chained this() runs first so the object is fully initialised; SetXElement then
+            // replaces the Name and _value items it created with the loaded ones.
             SetXElement(x);
         }
 
@@ -73,6 +74,9 @@
             Name.Key = k;
         }
 
+        /// <summary>
+        /// Assigning replaces the whole state; a malformed element changes nothing and throws.
+        /// </summary>
         public XElement Xml
         {
             get { return this.GetXElement(); }
@@ -106,24 +110,41 @@
 
         private void SetXElement(XElement x)
         {
+            // Everything is parsed into locals first, so a malformed element leaves the current
+            // name, value, candidates and default exactly as they were.
+            XItem name;
+            XItem chosen;
+            var loaded = new List<KeyValuePair<XItem, bool>>();
+
             try
             {
-                this.Name.Xml = x.Element(xItemName).Element("i");
-                // Written into _value directly: read through Value, the empty new item would be
-                // passed over for Default, which is still null here.
-                this._value.Xml = x.Element(xItemValue).Element("i");
+                name = new XItem(x.Element(xItemName).Element("i"));
+                // The stored value item is kept as read, even with an empty key; Value then falls
+                // back to the default rebuilt below.
+                chosen = new XItem(x.Element(xItemValue).Element("i"));
 
                 foreach (var i in x.Element(xValues).Elements())
                 {
-                    var a = new XItem(i);
-                    // A missing d attribute ends in the same rethrown Exception; items added
-                    // before the failure stay in the list.
-                    Add(a, bool.Parse(i.Attribute(xDValue).Value));
+                    // A missing or unparsable d attribute fails the whole load, not just this item.
+                    var d = bool.Parse(i.Attribute(xDValue).Value);
+                    loaded.Add(new KeyValuePair<XItem, bool>(new XItem(i), d));
                 }
             }
             catch
             {
                 throw new Exception("Hibás XML struktúra");
+            }
+
+            // The loaded state replaces the old one instead of being appended to it, so assigning
+            // Xml twice neither duplicates candidates nor keeps a default from earlier content.
+            this.Name = name;
+            this._value = chosen;
+            this.PotentialValues.Clear();
+            this.Default = null;
+
+            foreach (var item in loaded)
+            {
+                Add(item.Key, item.Value);
             }
         }
 
@@ -135,7 +156,8 @@
             this.PotentialValues.Add(i);
 
             // The first item becomes default unless a later one is flagged: Add(a), Add(b, true),
-            // Add(c) leaves b as default; with several flagged, the last wins.
+            // Add(c) leaves b as default; with several flagged, the last wins. Loading resets
+            // Default before replaying its items, so the rule sees only the loaded list.
             if (dv || Default == null) { Default = i; }
         }
 
